When every match succeeds on a protected document, the one-sentence report treats the protection note as part of the message template. A brace in that note, which a translator could easily type, would be misread or make the report fail, while the multi-line report prints the same note as it stands. The choice between replace and format wording, and between selected and all, is also repeated throughout the report code, so wording changes are easy to get wrong. Please show the note literally in both reports and tidy up the wording choice. All other report text and layout must stay the same.

The short form of the report is where the defect sits. When the total equals MatchSuccessCount, the code prepares noteProtectedDocument, which is a space plus the protection note or an empty string, and glues it to the sentence resource inside the first argument of string.Format. The note therefore stops being text and becomes part of a composite format string, where braces have a meaning.

The multi-line form does not do this. There the note goes straight to builder.AppendLine and is never formatted. So one resource has two different contracts depending on how the run turned out, and nothing about the resource itself tells whoever maintains its text that braces are dangerous in one of the two cases.

A concrete input shows the difference. Suppose the document is protected, the success count is 3, the sentence resource reads "{0} matches replaced." and the note reads "See {Review}." Under the present lines string.Format receives "{0} matches replaced. See {Review}." and throws a FormatException, because {Review} is not a valid placeholder. With the note joined after formatting, the result is "3 matches replaced. See {Review}."

Quieter variants are arguably worse, because nothing fails. A note containing {0} has the number 3 printed in the middle of it, and a note with doubled braces shows single braces in the short form but doubled ones in the multi-line form. The note's present text probably has no braces, so I regard this as a latent fault and not one that users meet today. It is still a trap in text that is meant to be edited and translated.

The second problem is the shape of the code, and it is what makes the first one awkward to fix. The short form has four return statements, one for each combination of action and mode, and each repeats the same concatenation. A minimal fix would have to touch all four in the same way. The multi-line form then repeats the mode test for the header and the action test for the success, range mismatch and error lines, each time with two nearly identical builder.Append calls that differ only in the resource.

I want the choice of wording separated from the formatting and the layout. Two small helpers are enough: SelectByMode returns one of two texts according to _mode, and SelectByAction returns one of two according to the processor's Action. Each keeps the existing rule exactly. Selected picks the selected wording and any other mode gets the all wording; Replace picks the replacement wording and any other action gets the formatting wording.

With those in place the short form becomes a method of its own, GetAllSuccessReport. It nests the two choices to find the sentence, formats it once with the count, and only then adds the space and the note if _isProtectedDocument is set. There is a single place where the note is joined, and it comes after formatting, so the fault cannot survive in one of four branches.

I considered escaping the braces in the note before concatenating it. That would give the right output, but it keeps the note in a format string for no reason and adds a step whose purpose has to be explained. Passing the note as a second argument would need a placeholder in the sentence resources, which live elsewhere and are probably translated. Joining after formatting needs neither.

I also thought about a lookup table keyed by action and mode. It would suit the four sentences, but the header depends only on mode and the other lines depend at most on action, so the table would be partly redundant. It would also have to spell out the fallback for other actions, which a plain conditional expresses for free. The helpers leave both resource names next to each other at the point of use, which is what someone changing the wording wants to see.

In the multi-line form each line except the note is currently written with builder.Append followed by a bare builder.AppendLine. Passing the formatted string to AppendLine yields the same characters, so I can use that throughout. The header still needs one further AppendLine for the blank line before the breakdown, and the comment that talks about the first and second call has to be reworded because only one bare call remains.

As a check on the layout, take a Replace run in Selected mode where totalUpdated is 6, with 3 successes, 1 match skipped for no change and 2 range mismatches. Both the present and the new lines give the selected header formatted with 6, a blank line, the replacement success line with 3, the skipped line with 1 and the replacement range mismatch line with 2. The zero counters stay silent, because the conditions around those lines are not touched.

There are small differences in evaluation. Both candidate texts are now read before one is chosen, so the short form looks up four sentences instead of one, which is negligible for a report built once per run. The short sentence is formatted with MatchSuccessCount instead of totalUpdated, but that branch is entered only when the two are equal, so the number is the same, including 0 for an empty run. A sentence resource that came back null would now fail in string.Format, where concatenation used to turn it into empty text; the multi-line form already passes its resources directly, so I accept that.

Callers need no change. GetTextReport keeps its signature, one caller sets Mode to All and stores the result as detailed information, and another hands the string straight to a message box. Since that text goes directly to the user, spacing matters: the note must still follow the sentence after exactly one space, and an unprotected document must get the bare sentence with nothing trailing. I also want the method's documentation and the opening comment to say that the note is shown as written.

A test should pin down the four short sentences for each action and mode, protected and unprotected, and compare a multi-line report line by line with its expected layout. The important case is a note containing a lone brace, {0} and doubled braces, which should come out unchanged in both forms. Because the note comes from Resources, such a test probably needs a way to substitute that text, and whether the project has one still has to be checked.

@@ -5,7 +5,8 @@
  * processor's Action and by this generator's Mode. Otherwise it assembles a multi-line report: a
  * processed-count header, a success line, then one line for each non-zero skip or error category.
  * When the document is protected, both forms end with a note saying so, which is why the
- * constructor records protection up front.
+ * constructor records protection up front. The note is plain text in both forms: it is never
+ * interpreted as part of a format string.
  */
 using System.Text;
 using MinoVel.Properties;
@@ -56,6 +57,9 @@
       /// <returns>
       ///   A <see cref="string"/> that contains the report.
       /// </returns>
+      /// <remarks>
+      ///   If the document is protected, the report ends with a note that is shown exactly as written.
+      /// </remarks>
       public string GetTextReport(WordMultipleReplaceMatchProcessor processor) {
          if (processor == null) {
             throw new System.ArgumentNullException("processor");
@@ -69,109 +73,88 @@
          // Also taken when every counter is zero (0 == 0), so an empty run gets the short success
          // sentence with a count of 0.
          if (totalUpdated == processor.MatchSuccessCount) {
-            // The leading space lets the note follow the sentence directly; it is empty for
-            // unprotected documents. It is joined to the resource before formatting, so it becomes
-            // part of the format string.
-            var noteProtectedDocument = _isProtectedDocument ? " " + Resources.BatchTool_Result_NoteProtectedDocument : string.Empty;
-            // Replace selects the replacement wording; every other action uses the formatting
-            // wording.
-            if (processor.Action == WordMultipleReplaceMatchProcessorAction.Replace) {
-               if (_mode == WordMultipleReplaceMatchProcessorReportGeneratorMode.Selected) {
-                  // Here totalUpdated equals MatchSuccessCount, so either one could fill the
-                  // placeholder.
-                  return string.Format(Resources.MultipleReplace_ProcessingReport_Replace_Selected_AllSuccess + noteProtectedDocument
-                     , totalUpdated);
-               } else {
-                  return string.Format(Resources.MultipleReplace_ProcessingReport_Replace_All_AllSuccess + noteProtectedDocument
-                     , totalUpdated);
-               }
-            } else {
-               if (_mode == WordMultipleReplaceMatchProcessorReportGeneratorMode.Selected) {
-                  return string.Format(Resources.MultipleReplace_ProcessingReport_Format_Selected_AllSuccess + noteProtectedDocument
-                     , totalUpdated);
-               } else {
-                  return string.Format(Resources.MultipleReplace_ProcessingReport_Format_All_AllSuccess + noteProtectedDocument
-                     , totalUpdated);
-               }
-            }
+            return GetAllSuccessReport(processor);
          }
          // Mixed-outcome path: some matches were skipped or failed, so each category is reported
          // separately.
          var builder = new StringBuilder();
          // The header counts every processed match, not only the successful ones.
-         if (_mode == WordMultipleReplaceMatchProcessorReportGeneratorMode.Selected) {
-            builder.Append(string.Format(
+         builder.AppendLine(string.Format(
+            SelectByMode(
                Resources.MultipleReplace_ProcessingReport_Selected_ProcessedCount
-               , totalUpdated));
-         } else {
-            builder.Append(string.Format(
-               Resources.MultipleReplace_ProcessingReport_All_ProcessedCount
-               , totalUpdated));
-         }
-         // The first call ends the header line and the second leaves a blank line before the
-         // breakdown.
-         builder.AppendLine();
+               , Resources.MultipleReplace_ProcessingReport_All_ProcessedCount)
+            , totalUpdated));
+         // Leaves a blank line before the breakdown.
          builder.AppendLine();
          // Reports MatchSuccessCount rather than the total, with wording that depends on the
          // action.
-         if (processor.Action == WordMultipleReplaceMatchProcessorAction.Replace) {
-            builder.Append(string.Format(
-               Resources.MultipleReplace_ProcessingReport_Replace_TotalUpdated
-               , processor.MatchSuccessCount));
-         } else {
-            builder.Append(string.Format(
-               Resources.MultipleReplace_ProcessingReport_Format_TotalUpdated
-               , processor.MatchSuccessCount));
-         }
-         builder.AppendLine();
+         builder.AppendLine(string.Format(
+            SelectByAction(processor
+               , Resources.MultipleReplace_ProcessingReport_Replace_TotalUpdated
+               , Resources.MultipleReplace_ProcessingReport_Format_TotalUpdated)
+            , processor.MatchSuccessCount));
          // Categories with a zero count are left out, so the report lists only what actually
          // happened.
          if (processor.MatchSkippedNoChangeCount > 0) {
-            builder.Append(string.Format(
+            builder.AppendLine(string.Format(
                Resources.MultipleReplace_ProcessingReport_TotalSkipped
                , processor.MatchSkippedNoChangeCount));
-            builder.AppendLine();
          }
          if (processor.MatchSkippedFieldOverlapCount > 0) {
-            builder.Append(string.Format(
+            builder.AppendLine(string.Format(
                Resources.MultipleReplace_ProcessingReport_TotalSkippedFieldOverlap
                , processor.MatchSkippedFieldOverlapCount));
-            builder.AppendLine();
          }
          // This counter covers matches whose range was deleted or whose text changed after the
          // search.
          if (processor.RangeMismatchErrorCount > 0) {
-            if (processor.Action == WordMultipleReplaceMatchProcessorAction.Replace) {
-               builder.Append(string.Format(
-                  Resources.MultipleReplace_ProcessingReport_Replace_TotalRangeMismatch
-                  , processor.RangeMismatchErrorCount));
-            } else {
-               builder.Append(string.Format(
-                  Resources.MultipleReplace_ProcessingReport_Format_TotalRangeMismatch
-                  , processor.RangeMismatchErrorCount));
-            }
-            builder.AppendLine();
+            builder.AppendLine(string.Format(
+               SelectByAction(processor
+                  , Resources.MultipleReplace_ProcessingReport_Replace_TotalRangeMismatch
+                  , Resources.MultipleReplace_ProcessingReport_Format_TotalRangeMismatch)
+               , processor.RangeMismatchErrorCount));
          }
          // This counter covers outright failures and matches whose range formatting changed.
          if (processor.MatchUnknownFailureCount > 0) {
-            if (processor.Action == WordMultipleReplaceMatchProcessorAction.Replace) {
-               builder.Append(string.Format(
-                  Resources.MultipleReplace_ProcessingReport_Replace_TotalErrors
-                  , processor.MatchUnknownFailureCount));
-            } else {
-               builder.Append(string.Format(
-                  Resources.MultipleReplace_ProcessingReport_Format_TotalErrors
-                  , processor.MatchUnknownFailureCount));
-            }
-            builder.AppendLine();
+            builder.AppendLine(string.Format(
+               SelectByAction(processor
+                  , Resources.MultipleReplace_ProcessingReport_Replace_TotalErrors
+                  , Resources.MultipleReplace_ProcessingReport_Format_TotalErrors)
+               , processor.MatchUnknownFailureCount));
          }
-         // Unlike the short form, the note goes on its own line and is followed by a blank line.
+         // The note is plain text, as in the short form, but here it goes on its own line and is
+         // followed by a blank line.
          if (_isProtectedDocument) {
             builder.AppendLine(Resources.BatchTool_Result_NoteProtectedDocument);
             builder.AppendLine();
          }
          return builder.ToString();
       }
+
+      // Builds the one-sentence report for a run in which every processed match succeeded.
+      private string GetAllSuccessReport(WordMultipleReplaceMatchProcessor processor) {
+         var format = SelectByAction(processor
+            , SelectByMode(
+               Resources.MultipleReplace_ProcessingReport_Replace_Selected_AllSuccess
+               , Resources.MultipleReplace_ProcessingReport_Replace_All_AllSuccess)
+            , SelectByMode(
+               Resources.MultipleReplace_ProcessingReport_Format_Selected_AllSuccess
+               , Resources.MultipleReplace_ProcessingReport_Format_All_AllSuccess));
+         var sentence = string.Format(format, processor.MatchSuccessCount);
+         // The note is joined after formatting, so braces in its text are shown as written.
+         return _isProtectedDocument ? sentence + " " + Resources.BatchTool_Result_NoteProtectedDocument : sentence;
+      }
+
+      // Selected picks the first text; every other mode uses the second.
+      private string SelectByMode(string selectedText, string allText) {
+         return _mode == WordMultipleReplaceMatchProcessorReportGeneratorMode.Selected ? selectedText : allText;
+      }
+
+      // Replace picks the replacement wording; every other action uses the formatting wording.
+      private static string SelectByAction(WordMultipleReplaceMatchProcessor processor, string replaceText, string formatText) {
+         return processor.Action == WordMultipleReplaceMatchProcessorAction.Replace ? replaceText : formatText;
+      }
+
       private bool _isProtectedDocument;
       private WordMultipleReplaceMatchProcessorReportGeneratorMode _mode;
    }
